A roach in reach of the player strikes on every physics step. Each step re-triggers the attack animation, deals the full attackPoints and knocks the player back. Brushing against one roach therefore drains the player almost at once, and the player has no chance to react.

Roach strikes should have a rhythm instead. Each strike should play its animation, give the player a short moment to step away or duck behind level geometry, and only then deal damage. After a strike there should be a pause before the next one. Both timings should be tunable per roach in the inspector.

Right now the attack is a lambda built inside FixedUpdate. Whenever the player is in sight and closer than 0.48 units to the parent, it does six things in the same step: it sets the "attack" trigger, calls player.SetLifePoints(-attackPoints, DamageType.Melee), zeroes the player's velocity, pushes the player with (40 * direction, 15), stops both rigidbodies and resets idleCounter. Nothing remembers that a strike just happened, so the next FixedUpdate runs the same check and strikes again.

That is the cause of the problem: the physics step rate is the attack rate. If a player stands 0.3 units from a roach for one second with a fixed step of 0.02 seconds, the current code strikes 50 times for 20 damage each, 1000 in total. The knock-back does push the player away, but the check runs before the push has moved anyone, so several strikes land while the player is still in range.

There are two parts to the fix. A cooldown caps how often a strike may start. A wind-up separates the start of a strike, with its animation and the roach stopping, from the moment the damage lands. I make both public floats next to attackPoints, named attackCooldown and attackWindup, so designers can tune them per prefab the way they already tune attackPoints. The defaults are 1 second and 0.15 seconds. The 0.48 reach is now used both when a strike starts and when it lands, so it becomes a private const, attackRange, instead of a literal written twice.

I considered a coroutine for the delay, since DieAfter already uses one. I chose plain countdowns ticked from FixedUpdate instead. The rest of the behaviour runs step by step in physics time, and the tick comes after the isAlive early return. That means a dead roach can never land a pending strike, which a free-running coroutine could still do. A flag and two floats (windingUp, windupLeft and cooldownLeft) also make the state easy to inspect and to draw.

The lambda goes away and is split into small methods. PlayerInReach holds the distance check. BeginStrike starts a strike. It refuses while a strike is winding up, while the cooldown has time left, or when the player is out of reach. Otherwise it triggers the animation, sets the wind-up and cooldown timers, stops rb and parentRb and resets idleCounter, which is everything the old lambda did apart from the damage half. LandStrike does the damage half: SetLifePoints, zeroing the player's velocity and the same knock-back force. It first checks again that the player is still in reach and not hidden. Without that second check the wind-up would only delay the hit, and the player could not dodge it.

The second check needs the line-of-sight test in two places, so the Linecast against "LevelGeometry" moves into a PlayerHidden method. FixedUpdate calls that method where it used to read the playerHidden local. The cast itself is unchanged: same endpoints, same mask.

TickAttackTimers runs near the top of FixedUpdate, before any behaviour. It takes Time.fixedDeltaTime off the cooldown, clamping at zero. While a strike is winding up, it also takes the step off windupLeft, and when that reaches zero or below it clears windingUp and calls LandStrike. Ticking first means a cooldown that runs out in a step lets a new strike start in that same step, so the interval is not stretched by an extra step.

Take the same player at 0.3 units with a 0.02-second step. Under the new lines, the first step in range starts a strike. The damage lands about eight steps later, when windupLeft of 0.15 drops below zero after 0.16 seconds, and only if the player is still closer than attackRange and in sight. The next strike cannot start until cooldownLeft has counted down from 1, so the roach deals at most one strike of 20 per second, about 20 damage instead of 1000. If the player moves to 0.6 units during the wind-up, PlayerInReach fails in LandStrike and no damage or knock-back happens. The cooldown still runs, so the roach does not retry at once.

During the wind-up, the call site skips both BeginStrike and the idle branch. The roach neither pushes toward the player nor takes the stalled jump, so the lunge reads clearly. During the cooldown, BeginStrike returns false, so idleCounter counts up as before. After more than 32 steps the roach resumes pushing and the stalled jump. That matches the existing rule that pushing waits for an idle stretch after each attack. I update the comment there to say "starting a strike", because that is now what resets the count.

The knock-back comment moves with the code into LandStrike. It still holds, because direction is the field last set while the player was visible, so direction 0 still pushes the player straight up. One subtle point: the direction used is the one from the step before the landing, not from the step the strike began. That is what I want, because it pushes the player away from where they are now.

A roach that flips to the vertical rotation skips all its behaviour. If that happens mid wind-up, the pending strike should not land from upside down, so the flipped case clears windingUp before the tick. The cooldown keeps counting while flipped, which is harmless. An attackWindup of 0 still works: the strike lands on the next step's tick, one step after it starts. A negative value behaves the same way. An attackCooldown shorter than the wind-up has no effect, because BeginStrike also refuses while windingUp is set.

The empty OnDrawGizmos now draws a wire sphere of attackRange around the parent, red while a strike is winding up and yellow otherwise. That makes the reach and the wind-up visible while tuning the new fields in the scene view. It returns early when the component has no parent, which can happen in edit mode.

The header comment described the old strike as happening within 0.48 units, so I rewrite that sentence to cover the wind-up, the re-check and the cooldown. The other statements stay, since SetLifePoints still ignores damage and KillLifeform is untouched. Nothing public is renamed. The tests create the component with AddComponent<RoachController>() and still get a component with working defaults.

A test should pin down four things. Keeping the player in reach for several cooldowns should produce exactly one SetLifePoints call per cooldown. Moving the player out of attackRange during the wind-up should produce no damage. A roach killed with KillLifeform(0) while winding up should never land its strike. Flipping the parent mid wind-up should cancel the strike.

@@ -1,9 +1,11 @@
 /*
  * Drives a roach enemy on each physics step while it is alive. It hops off roaches beneath it, and
- * with the player in sight it faces them and strikes within 0.48 units; after an idle stretch it
- * pushes toward them and jumps when stalled. Forces go to this child's Rigidbody2D, while facing,
- * speed and animation use the parent's. SetLifePoints ignores damage, and KillLifeform freezes the
- * animation after a delay.
+ * with the player in sight it faces them and starts a strike within 0.48 units. A strike plays the
+ * attack animation, waits attackWindup seconds and then deals damage only if the player is still in
+ * reach and in sight; no new strike starts until attackCooldown seconds have passed. After an idle
+ * stretch it pushes toward the player and jumps when stalled. Forces go to this child's Rigidbody2D,
+ * while facing, speed and animation use the parent's. SetLifePoints ignores damage, and
+ * KillLifeform freezes the animation after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
 
 	public float attackPoints = 20f;
+	// Seconds from the start of one strike until the next one may start.
+	public float attackCooldown = 1f;
+	// Seconds between the attack animation starting and the damage landing.
+	public float attackWindup = 0.15f;
+	private const float attackRange = 0.48f;
 	private int jumpLimit = 30;
 	private bool isAlive = true;
 	
@@ -27,6 +34,9 @@
 	int jumpCounter;
 	int idleCounter;
 	int direction;
+	float cooldownLeft;
+	float windupLeft;
+	bool windingUp;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +56,10 @@
 		// A parent turned about 180 degrees skips all behaviour and just plays the walk animation
 		// at speed 1.
 		bool verticalRotation = (transform.parent.rotation.eulerAngles.z > 170 && transform.parent.rotation.eulerAngles.z < 190);
+		// A roach flipped over mid wind-up drops the pending strike instead of landing it.
+		if(verticalRotation)
+			windingUp = false;
+		TickAttackTimers();
 
 		if(!verticalRotation) {
 			// Probes a point 0.3 units straight below the parent for a collider on the Lifeform
@@ -67,8 +81,7 @@
 				}
 			}
 			
-			bool playerHidden = Physics2D.Linecast(transform.position, player.transform.position, LayerMask.GetMask("LevelGeometry"));
-			if(!playerHidden) {
+			if(!PlayerHidden()) {
 				float relativePositionX = player.transform.position.x - transform.position.x;
 				direction = relativePositionX < 0? -1: 1;
 				if(Mathf.Abs(relativePositionX) < 0.03f)
@@ -82,27 +95,12 @@
 						transform.parent.localScale = new Vector3(-1f, 1f, 1f);
 				}
 
-				System.Func<bool> attackPlayer = () => {
-					if (Vector2.Distance(transform.parent.position, player.transform.position) < 0.48f) {
-						anim.SetTrigger("attack");
-						player.SetLifePoints(-attackPoints, DamageType.Melee);
-						playerRb.velocity = Vector2.zero;
-						// Knock-back follows direction, so when the roach is level with the player
-						// (direction 0) the player is pushed straight up.
-						playerRb.AddForce(new Vector2(40f * direction, 15f));
-						rb.velocity = Vector2.zero;
-						parentRb.velocity = Vector2.zero;
-						idleCounter = 0;
-						return true;
-					}
-					return false;
-				};
-				
-				if(!attackPlayer()) {
+				// A strike that is winding up holds back the push and the stalled jump below.
+				if(!windingUp && !BeginStrike()) {
 					// Stupid jitter fix, hope it works
 					idleCounter++;
-					// It pushes or jumps only after more than 32 steps without an attack, and each
-					// attack resets this count.
+					// It pushes or jumps only after more than 32 steps without starting a strike,
+					// and each strike resets this count.
 					if(idleCounter > 32) {
 						
 						if(Mathf.Abs(parentRb.velocity.x) <= 2.7f) {
@@ -131,6 +129,59 @@
 		
 	}
 
+	// Counts down the cooldown and the wind-up; a wind-up that runs out lands its strike.
+	void TickAttackTimers()
+	{
+		float dt = Time.fixedDeltaTime;
+		if(cooldownLeft > 0f)
+			cooldownLeft = Mathf.Max(0f, cooldownLeft - dt);
+		if(windingUp) {
+			windupLeft -= dt;
+			if(windupLeft <= 0f) {
+				windingUp = false;
+				LandStrike();
+			}
+		}
+	}
+
+	bool PlayerHidden()
+	{
+		return Physics2D.Linecast(transform.position, player.transform.position, LayerMask.GetMask("LevelGeometry"));
+	}
+
+	bool PlayerInReach()
+	{
+		return Vector2.Distance(transform.parent.position, player.transform.position) < attackRange;
+	}
+
+	// Starts a strike when the player is in reach and the cooldown has run out. The roach stops
+	// where it stands and the damage waits for the wind-up.
+	bool BeginStrike()
+	{
+		if(windingUp || cooldownLeft > 0f || !PlayerInReach())
+			return false;
+		anim.SetTrigger("attack");
+		windingUp = true;
+		windupLeft = attackWindup;
+		cooldownLeft = attackCooldown;
+		rb.velocity = Vector2.zero;
+		parentRb.velocity = Vector2.zero;
+		idleCounter = 0;
+		return true;
+	}
+
+	// Deals the damage of a strike whose wind-up has ended, unless the player got out of reach or
+	// behind level geometry in the meantime. Knock-back follows direction, so when the roach is
+	// level with the player (direction 0) the player is pushed straight up.
+	void LandStrike()
+	{
+		if(!PlayerInReach() || PlayerHidden())
+			return;
+		player.SetLifePoints(-attackPoints, DamageType.Melee);
+		playerRb.velocity = Vector2.zero;
+		playerRb.AddForce(new Vector2(40f * direction, 15f));
+	}
+
 	public float SetLifePoints(float modifier, DamageType damageType)
 	{
 		return 0;
@@ -152,5 +203,10 @@
 
 	void OnDrawGizmos()
 	{
+		// Shows the strike reach around the parent; red while a strike is winding up.
+		if(transform.parent == null)
+			return;
+		Gizmos.color = windingUp? Color.red: Color.yellow;
+		Gizmos.DrawWireSphere(transform.parent.position, attackRange);
 	}
 }
